In the strict `<` and `>` handlers, the seven forms where a plain int or double meets the result of an earlier comparison each carry their own copy of the same rule: return the boolean matrix if it tests false, otherwise compare against its LeftOperand with the runtime settings. The matrix forms already state that rule, so a change to chained comparisons must be repeated by hand and can easily drift. Make the scalar forms follow the matrix forms' rule, with unchanged comparison results. It is acceptable for the scalar to be wrapped even when no comparison follows.

The handlers in question deal with a comparison whose other side is already the outcome of a comparison, held in a boolean matrix. LessDoubleBooleanMatrix is typical. It converts y to bool, returns y itself if that gives false, and otherwise wraps the double in a scalar matrix and calls OperatorLt against y's LeftOperand. LessIntBooleanMatrix does exactly the same with an int cast in place of the double cast.

With the boolean matrix on the left, the picture is mirrored. LessBooleanMatrixDouble and LessBooleanMatrixInt test x, return x when it is false, and otherwise compare x's LeftOperand with a scalar matrix built from y. The greater-than side has GreaterDoubleBooleanMatrix, GreaterIntBooleanMatrix and GreaterBooleanMatrixDouble, which differ from their less-than partners only in calling OperatorGt. That makes seven bodies with one idea between them.

Nothing computes a wrong answer today. The weakness is that the rule for chained comparisons is spelled out in full in every body: the false test, which operand is returned, the use of LeftOperand, and the trailing arguments, including the check that ConditionalRows is non-null and empty. Anyone adjusting one of those has to find and alter each copy, and a missed one means a chain behaves differently for an int than for a matrix holding the same number.

What makes this easy to fix is that the scalar is always turned into a matrix before the comparison anyway. Once 3 is wrapped by CreateScalarMatrix, an int against a boolean matrix is simply a matrix against a boolean matrix, and LessMatrixBooleanMatrix already covers that case: it returns y when y tests false and otherwise compares x with y's LeftOperand. So each scalar form can wrap its operand and hand both values to the matrix form for the same operator and the same operand order.

I consider a shared helper that takes the comparison as a delegate, so that less-than and greater-than could share one body too. It would need a parameter for the operator and another for which side holds the boolean matrix, and the reader would have to work out both at every call. Delegating to an existing handler needs no new abstraction, and the method names alone say what happens.

I also consider a smaller step, which is to pull out only the ConditionalRows condition and leave the bodies as they are. That shortens the argument lists, but the early return and the choice of LeftOperand stay duplicated, and those are the parts that define how a chain behaves. The condition is the less interesting half of the repetition, so I leave its wording alone here.

Operand order has to be respected when choosing the target. LessDoubleBooleanMatrix and LessIntBooleanMatrix go to LessMatrixBooleanMatrix, while LessBooleanMatrixDouble and LessBooleanMatrixInt go to LessBooleanMatrixMatrix, where the test and the early return apply to x. On the other side, GreaterDoubleBooleanMatrix and GreaterIntBooleanMatrix go to GreaterMatrixBooleanMatrix, and GreaterBooleanMatrixDouble goes to GreaterBooleanMatrixMatrix. Crossing any of these would surface at once as an InvalidCastException, because the targets unbox to exact types.

Take LessIntBooleanMatrix with x as 3 and y a boolean matrix that tests true and whose LeftOperand is a scalar matrix holding 5. Today the method passes the test, wraps 3, and calls OperatorLt with the matrix of 3 on the left and the matrix of 5 on the right. With the delegation, 3 is wrapped first, LessMatrixBooleanMatrix finds y true, and OperatorLt gets the same pair in the same order, so the answer is still whether 3 is below 5.

Now let y test false with the same x. Today y comes straight back and the 3 is never unboxed. Afterwards the 3 is unboxed and wrapped, LessMatrixBooleanMatrix tests y, and the very same y object comes back. The result is identical down to the reference; the only difference is one scalar matrix that is built and then dropped.

That reordering is the one thing a caller could notice. If someone called the handler directly with an x of the wrong boxed type and a y that tests false, today's code would return y, while the new code throws InvalidCastException from the cast on x. Handlers are filed under a key made from both operand types, so a mismatched operand should not reach them through dispatch. I accept the change and put a short comment where the wrapping happens.

The extra wrapping on a false chain is the price for having one copy of the rule. It could be avoided by testing the boolean matrix in each scalar form before wrapping, but that puts half the duplicated rule back. CreateScalarMatrix is probably a small allocation of a single-cell matrix, and the true branch pays for it already, so I do not think the saving justifies keeping the test in seven places.

The delegation passes the wrapped scalar as an object, and the matrix form casts it back to the double matrix type. CreateScalarMatrix is called on that type and its result already stands next to LeftOperand in the same comparisons, so it is almost certainly an instance of it. The method names and their two-object signatures stay as they are, so registration is not affected; the operator table also files some of these pairs with lambdas of its own, and those are not touched.

A few comments have to follow. The header says that a handler with a boolean matrix operand first tests it; for the scalar forms this is now done one call further on, so the header should say so. The two less-than matrix forms get a remark that the scalar forms arrive there with their operand already wrapped, since someone altering that rule ought to know how far it reaches. GreaterDoubleBooleanMatrix has no summary today, so it gets one in the same manner.

Tests should pin the two branches for each scalar form. For a false boolean matrix, the returned object should be the same reference as the one passed in, on whichever side it stands. For a true one, the outcome should equal what the matrix form gives for the wrapped scalar, with values on both sides of the boundary: against a LeftOperand of 5, say, 3 and 7 as well as 5 itself, for less-than and greater-than alike. An int and the equal double should also agree, as that is the drift this work is meant to rule out.

@@ -7,7 +7,9 @@
  * pick it by operand types. Comparisons delegate to the matrix type's OperatorLt or OperatorGt and
  * pass shared runtime state: _doubleMatrixArithmeticSetup, _doubleMatrixWeak, and a flag derived
  * from ConditionalRows. A handler with a boolean matrix operand first tests that operand as a bool
- * and, when it is false, returns it unchanged instead of comparing.
+ * and, when it is false, returns it unchanged instead of comparing. If its other operand is an int
+ * or a double, the handler wraps that value in a scalar matrix and leaves both the test and the
+ * comparison to the handler that takes a matrix in the same position.
  */
 namespace Draveno.Cyrovel.Velbevo.DalmeVia.Grammars.Runtime
 {
@@ -226,7 +228,8 @@
                 return y;
             }
             // Otherwise x is compared with the boolean matrix's LeftOperand, not with the boolean
-            // matrix.
+            // matrix. LessDoubleBooleanMatrix and LessIntBooleanMatrix come here too, with their
+            // scalar already wrapped, so this rule holds for all three.
             return Matrix<double, CalculationEngine.DoubleCalculator>.OperatorLt(
                 (Matrix<double, CalculationEngine.DoubleCalculator>)x,
                 ((BooleanMatrix<Matrix<double, CalculationEngine.DoubleCalculator>, double>)y).LeftOperand
@@ -235,238 +238,196 @@
         }
 
         /// <summary>
-        /// Same short-circuit as LessMatrixBooleanMatrix, with the left double wrapped in a scalar
-        /// matrix before comparing.
+        /// Wraps the left double in a scalar matrix and leaves the false test and the comparison to
+        /// LessMatrixBooleanMatrix.
         /// </summary>
         private object LessDoubleBooleanMatrix(object x, object y)
+        {
+            // The wrapping comes before y is tested, so it also happens when y is then returned
+            // as it is.
+            return LessMatrixBooleanMatrix(
+                Matrix<double, CalculationEngine.DoubleCalculator>.CreateScalarMatrix((double)x), y);
+        }
+
+        /// <summary>
+        /// Int form of LessDoubleBooleanMatrix, handed to LessMatrixBooleanMatrix in the same way.
+        /// </summary>
+        private object LessIntBooleanMatrix(object x, object y)
+        {
+            return LessMatrixBooleanMatrix(
+                Matrix<double, CalculationEngine.DoubleCalculator>.CreateScalarMatrix((int)x), y);
+        }
+
+        /// <summary>
+        /// Boolean matrix on the left: the false test and the early return now apply to x.
+        /// </summary>
+        private object LessBooleanMatrixMatrix(object x, object y)
+        {
+            if (!(bool)(BooleanMatrix<Matrix<double, CalculationEngine.DoubleCalculator>, double>)x)
+            {
+                return x;
+            }
+            // LeftOperand of x takes the left side of the comparison, with y on the right. For
+            // LessBooleanMatrixDouble and LessBooleanMatrixInt, y is their wrapped scalar.
+            return Matrix<double, CalculationEngine.DoubleCalculator>.OperatorLt(
+                ((BooleanMatrix<Matrix<double, CalculationEngine.DoubleCalculator>, double>)x).LeftOperand,
+                (Matrix<double, CalculationEngine.DoubleCalculator>)y
+                , _doubleMatrixArithmeticSetup, _doubleMatrixWeak, ConditionalRows != null && ConditionalRows.Count == 0
+            );
+        }
+
+        /// <summary>
+        /// Unlike LessMatrixDouble, the right double is wrapped in a scalar matrix;
+        /// LessBooleanMatrixMatrix then does the false test and the comparison.
+        /// </summary>
+        private object LessBooleanMatrixDouble(object x, object y)
+        {
+            return LessBooleanMatrixMatrix(
+                x, Matrix<double, CalculationEngine.DoubleCalculator>.CreateScalarMatrix((double)y));
+        }
+
+        /// <summary>
+        /// Int form of LessBooleanMatrixDouble, handed to LessBooleanMatrixMatrix in the same way.
+        /// </summary>
+        private object LessBooleanMatrixInt(object x, object y)
+        {
+            return LessBooleanMatrixMatrix(
+                x, Matrix<double, CalculationEngine.DoubleCalculator>.CreateScalarMatrix((int)y));
+        }
+
+        /// <summary>
+        /// Greater-than handlers mirror the less-than ones case by case, calling OperatorGt with
+        /// the same three trailing arguments.
+        /// </summary>
+        private object GreaterIntInt(object x, object y)
+        {
+            // Example: GreaterIntInt(7, 2) wraps 7 in a scalar matrix and asks OperatorGt whether
+            // it is above 2.
+            return Matrix<double, CalculationEngine.DoubleCalculator>.OperatorGt(
+                Matrix<double, CalculationEngine.DoubleCalculator>.CreateScalarMatrix((int)x),
+                (int)y
+                , _doubleMatrixArithmeticSetup, _doubleMatrixWeak, ConditionalRows != null && ConditionalRows.Count == 0
+            );
+        }
+
+        /// <summary>
+        /// Left double wrapped in a scalar matrix, right double passed as a plain value.
+        /// </summary>
+        private object GreaterDoubleDouble(object x, object y)
+        {
+            return Matrix<double, CalculationEngine.DoubleCalculator>.OperatorGt(
+                Matrix<double, CalculationEngine.DoubleCalculator>.CreateScalarMatrix((double)x),
+                (double)y
+                , _doubleMatrixArithmeticSetup, _doubleMatrixWeak, ConditionalRows != null && ConditionalRows.Count == 0
+            );
+        }
+
+        /// <summary>
+        /// Matrix against matrix, no wrapping.
+        /// </summary>
+        private object GreaterMatrixMatrix(object x, object y)
+        {
+            return Matrix<double, CalculationEngine.DoubleCalculator>.OperatorGt(
+                (Matrix<double, CalculationEngine.DoubleCalculator>)x,
+                (Matrix<double, CalculationEngine.DoubleCalculator>)y
+                , _doubleMatrixArithmeticSetup, _doubleMatrixWeak, ConditionalRows != null && ConditionalRows.Count == 0
+            );
+        }
+
+        /// <summary>
+        /// Scalar-first overload of OperatorGt, as in LessDoubleMatrix.
+        /// </summary>
+        private object GreaterDoubleMatrix(object x, object y)
+        {
+            return Matrix<double, CalculationEngine.DoubleCalculator>.OperatorGt(
+                (double)x,
+                (Matrix<double, CalculationEngine.DoubleCalculator>)y
+                , _doubleMatrixArithmeticSetup, _doubleMatrixWeak, ConditionalRows != null && ConditionalRows.Count == 0
+            );
+        }
+
+        /// <summary>
+        /// Matrix-first overload with a plain double on the right.
+        /// </summary>
+        private object GreaterMatrixDouble(object x, object y)
+        {
+            return Matrix<double, CalculationEngine.DoubleCalculator>.OperatorGt(
+                (Matrix<double, CalculationEngine.DoubleCalculator>)x,
+                (double)y
+                , _doubleMatrixArithmeticSetup, _doubleMatrixWeak, ConditionalRows != null && ConditionalRows.Count == 0
+            );
+        }
+
+        /// <summary>
+        /// Requires a boxed int on the left and a matrix on the right.
+        /// </summary>
+        private object GreaterIntMatrix(object x, object y)
+        {
+            return Matrix<double, CalculationEngine.DoubleCalculator>.OperatorGt(
+                (int)x,
+                (Matrix<double, CalculationEngine.DoubleCalculator>)y
+                , _doubleMatrixArithmeticSetup, _doubleMatrixWeak, ConditionalRows != null && ConditionalRows.Count == 0
+            );
+        }
+
+        /// <summary>
+        /// Matrix on the left, boxed int on the right.
+        /// </summary>
+        private object GreaterMatrixInt(object x, object y)
+        {
+            return Matrix<double, CalculationEngine.DoubleCalculator>.OperatorGt(
+                (Matrix<double, CalculationEngine.DoubleCalculator>)x,
+                (int)y
+                , _doubleMatrixArithmeticSetup, _doubleMatrixWeak, ConditionalRows != null && ConditionalRows.Count == 0
+            );
+        }
+
+        /// <summary>
+        /// A boolean matrix that tests false is returned as it is; otherwise x is compared with its
+        /// LeftOperand.
+        /// </summary>
+        private object GreaterMatrixBooleanMatrix(object x, object y)
         {
             if (!(bool)(BooleanMatrix<Matrix<double, CalculationEngine.DoubleCalculator>, double>)y)
             {
                 return y;
             }
-            // Wrapping is needed here because LeftOperand is a matrix, so both sides go through
-            // the matrix-matrix overload.
-            return Matrix<double, CalculationEngine.DoubleCalculator>.OperatorLt(
-                Matrix<double, CalculationEngine.DoubleCalculator>.CreateScalarMatrix((double)x),
+            return Matrix<double, CalculationEngine.DoubleCalculator>.OperatorGt(
+                (Matrix<double, CalculationEngine.DoubleCalculator>)x,
                 ((BooleanMatrix<Matrix<double, CalculationEngine.DoubleCalculator>, double>)y).LeftOperand
                 , _doubleMatrixArithmeticSetup, _doubleMatrixWeak, ConditionalRows != null && ConditionalRows.Count == 0
             );
         }
 
         /// <summary>
-        /// Int form of LessDoubleBooleanMatrix; the int is wrapped in a scalar matrix before the
-        /// comparison.
-        /// </summary>
-        private object LessIntBooleanMatrix(object x, object y)
-        {
-            if (!(bool)(BooleanMatrix<Matrix<double, CalculationEngine.DoubleCalculator>, double>)y)
-            {
-                return y;
-            }
-            return Matrix<double, CalculationEngine.DoubleCalculator>.OperatorLt(
-                Matrix<double, CalculationEngine.DoubleCalculator>.CreateScalarMatrix((int)x),
-                ((BooleanMatrix<Matrix<double, CalculationEngine.DoubleCalculator>, double>)y).LeftOperand
-                , _doubleMatrixArithmeticSetup, _doubleMatrixWeak, ConditionalRows != null && ConditionalRows.Count == 0
-            );
-        }
-
-        /// <summary>
-        /// Boolean matrix on the left: the false test and the early return now apply to x.
-        /// </summary>
-        private object LessBooleanMatrixMatrix(object x, object y)
+        /// Wraps the left double in a scalar matrix and leaves the false test and the comparison to
+        /// GreaterMatrixBooleanMatrix.
+        /// </summary>
+        private object GreaterDoubleBooleanMatrix(object x, object y)
+        {
+            return GreaterMatrixBooleanMatrix(
+                Matrix<double, CalculationEngine.DoubleCalculator>.CreateScalarMatrix((double)x), y);
+        }
+
+        /// <summary>
+        /// Int form of GreaterDoubleBooleanMatrix, with the same early return of y.
+        /// </summary>
+        private object GreaterIntBooleanMatrix(object x, object y)
+        {
+            return GreaterMatrixBooleanMatrix(
+                Matrix<double, CalculationEngine.DoubleCalculator>.CreateScalarMatrix((int)x), y);
+        }
+
+        /// <summary>
+        /// Boolean matrix on the left: returns x when it tests false, else compares its LeftOperand
+        /// with y.
+        /// </summary>
+        private object GreaterBooleanMatrixMatrix(object x, object y)
         {
             if (!(bool)(BooleanMatrix<Matrix<double, CalculationEngine.DoubleCalculator>, double>)x)
             {
                 return x;
             }
-            // LeftOperand of x takes the left side of the comparison, with y on the right.
-            return Matrix<double, CalculationEngine.DoubleCalculator>.OperatorLt(
-                ((BooleanMatrix<Matrix<double, CalculationEngine.DoubleCalculator>, double>)x).LeftOperand,
-                (Matrix<double, CalculationEngine.DoubleCalculator>)y
-                , _doubleMatrixArithmeticSetup, _doubleMatrixWeak, ConditionalRows != null && ConditionalRows.Count == 0
-            );
-        }
-
-        /// <summary>
-        /// Unlike LessMatrixDouble, the right double is wrapped in a scalar matrix, so this
-        /// comparison is matrix against matrix.
-        /// </summary>
-        private object LessBooleanMatrixDouble(object x, object y)
-        {
-            if (!(bool)(BooleanMatrix<Matrix<double, CalculationEngine.DoubleCalculator>, double>)x)
-            {
-                return x;
-            }
-            return Matrix<double, CalculationEngine.DoubleCalculator>.OperatorLt(
-                ((BooleanMatrix<Matrix<double, CalculationEngine.DoubleCalculator>, double>)x).LeftOperand,
-                Matrix<double, CalculationEngine.DoubleCalculator>.CreateScalarMatrix((double)y)
-                , _doubleMatrixArithmeticSetup, _doubleMatrixWeak, ConditionalRows != null && ConditionalRows.Count == 0
-            );
-        }
-
-        /// <summary>
-        /// Int form of LessBooleanMatrixDouble: returns x unchanged when it tests false, else
-        /// compares its LeftOperand with a scalar matrix holding y.
-        /// </summary>
-        private object LessBooleanMatrixInt(object x, object y)
-        {
-            if (!(bool)(BooleanMatrix<Matrix<double, CalculationEngine.DoubleCalculator>, double>)x)
-            {
-                return x;
-            }
-            return Matrix<double, CalculationEngine.DoubleCalculator>.OperatorLt(
-                ((BooleanMatrix<Matrix<double, CalculationEngine.DoubleCalculator>, double>)x).LeftOperand,
-                Matrix<double, CalculationEngine.DoubleCalculator>.CreateScalarMatrix((int)y)
-                , _doubleMatrixArithmeticSetup, _doubleMatrixWeak, ConditionalRows != null && ConditionalRows.Count == 0
-            );
-        }
-
-        /// <summary>
-        /// Greater-than handlers mirror the less-than ones case by case, calling OperatorGt with
-        /// the same three trailing arguments.
-        /// </summary>
-        private object GreaterIntInt(object x, object y)
-        {
-            // Example: GreaterIntInt(7, 2) wraps 7 in a scalar matrix and asks OperatorGt whether
-            // it is above 2.
-            return Matrix<double, CalculationEngine.DoubleCalculator>.OperatorGt(
-                Matrix<double, CalculationEngine.DoubleCalculator>.CreateScalarMatrix((int)x),
-                (int)y
-                , _doubleMatrixArithmeticSetup, _doubleMatrixWeak, ConditionalRows != null && ConditionalRows.Count == 0
-            );
-        }
-
-        /// <summary>
-        /// Left double wrapped in a scalar matrix, right double passed as a plain value.
-        /// </summary>
-        private object GreaterDoubleDouble(object x, object y)
-        {
-            return Matrix<double, CalculationEngine.DoubleCalculator>.OperatorGt(
-                Matrix<double, CalculationEngine.DoubleCalculator>.CreateScalarMatrix((double)x),
-                (double)y
-                , _doubleMatrixArithmeticSetup, _doubleMatrixWeak, ConditionalRows != null && ConditionalRows.Count == 0
-            );
-        }
-
-        /// <summary>
-        /// Matrix against matrix, no wrapping.
-        /// </summary>
-        private object GreaterMatrixMatrix(object x, object y)
-        {
-            return Matrix<double, CalculationEngine.DoubleCalculator>.OperatorGt(
-                (Matrix<double, CalculationEngine.DoubleCalculator>)x,
-                (Matrix<double, CalculationEngine.DoubleCalculator>)y
-                , _doubleMatrixArithmeticSetup, _doubleMatrixWeak, ConditionalRows != null && ConditionalRows.Count == 0
-            );
-        }
-
-        /// <summary>
-        /// Scalar-first overload of OperatorGt, as in LessDoubleMatrix.
-        /// </summary>
-        private object GreaterDoubleMatrix(object x, object y)
-        {
-            return Matrix<double, CalculationEngine.DoubleCalculator>.OperatorGt(
-                (double)x,
-                (Matrix<double, CalculationEngine.DoubleCalculator>)y
-                , _doubleMatrixArithmeticSetup, _doubleMatrixWeak, ConditionalRows != null && ConditionalRows.Count == 0
-            );
-        }
-
-        /// <summary>
-        /// Matrix-first overload with a plain double on the right.
-        /// </summary>
-        private object GreaterMatrixDouble(object x, object y)
-        {
-            return Matrix<double, CalculationEngine.DoubleCalculator>.OperatorGt(
-                (Matrix<double, CalculationEngine.DoubleCalculator>)x,
-                (double)y
-                , _doubleMatrixArithmeticSetup, _doubleMatrixWeak, ConditionalRows != null && ConditionalRows.Count == 0
-            );
-        }
-
-        /// <summary>
-        /// Requires a boxed int on the left and a matrix on the right.
-        /// </summary>
-        private object GreaterIntMatrix(object x, object y)
-        {
-            return Matrix<double, CalculationEngine.DoubleCalculator>.OperatorGt(
-                (int)x,
-                (Matrix<double, CalculationEngine.DoubleCalculator>)y
-                , _doubleMatrixArithmeticSetup, _doubleMatrixWeak, ConditionalRows != null && ConditionalRows.Count == 0
-            );
-        }
-
-        /// <summary>
-        /// Matrix on the left, boxed int on the right.
-        /// </summary>
-        private object GreaterMatrixInt(object x, object y)
-        {
-            return Matrix<double, CalculationEngine.DoubleCalculator>.OperatorGt(
-                (Matrix<double, CalculationEngine.DoubleCalculator>)x,
-                (int)y
-                , _doubleMatrixArithmeticSetup, _doubleMatrixWeak, ConditionalRows != null && ConditionalRows.Count == 0
-            );
-        }
-
-        /// <summary>
-        /// A boolean matrix that tests false is returned as it is; otherwise x is compared with its
-        /// LeftOperand.
-        /// </summary>
-        private object GreaterMatrixBooleanMatrix(object x, object y)
-        {
-            if (!(bool)(BooleanMatrix<Matrix<double, CalculationEngine.DoubleCalculator>, double>)y)
-            {
-                return y;
-            }
-            return Matrix<double, CalculationEngine.DoubleCalculator>.OperatorGt(
-                (Matrix<double, CalculationEngine.DoubleCalculator>)x,
-                ((BooleanMatrix<Matrix<double, CalculationEngine.DoubleCalculator>, double>)y).LeftOperand
-                , _doubleMatrixArithmeticSetup, _doubleMatrixWeak, ConditionalRows != null && ConditionalRows.Count == 0
-            );
-        }
-
-        private object GreaterDoubleBooleanMatrix(object x, object y)
-        {
-            // The bool conversion of y decides whether any comparison is made at all.
-            if (!(bool)(BooleanMatrix<Matrix<double, CalculationEngine.DoubleCalculator>, double>)y)
-            {
-                return y;
-            }
-            // The left double is wrapped so it can be compared with the matrix held in
-            // LeftOperand.
-            return Matrix<double, CalculationEngine.DoubleCalculator>.OperatorGt(
-                Matrix<double, CalculationEngine.DoubleCalculator>.CreateScalarMatrix((double)x),
-                ((BooleanMatrix<Matrix<double, CalculationEngine.DoubleCalculator>, double>)y).LeftOperand
-                , _doubleMatrixArithmeticSetup, _doubleMatrixWeak, ConditionalRows != null && ConditionalRows.Count == 0
-            );
-        }
-
-        /// <summary>
-        /// Int form of GreaterDoubleBooleanMatrix, with the same early return of y.
-        /// </summary>
-        private object GreaterIntBooleanMatrix(object x, object y)
-        {
-            if (!(bool)(BooleanMatrix<Matrix<double, CalculationEngine.DoubleCalculator>, double>)y)
-            {
-                return y;
-            }
-            return Matrix<double, CalculationEngine.DoubleCalculator>.OperatorGt(
-                Matrix<double, CalculationEngine.DoubleCalculator>.CreateScalarMatrix((int)x),
-                ((BooleanMatrix<Matrix<double, CalculationEngine.DoubleCalculator>, double>)y).LeftOperand
-                , _doubleMatrixArithmeticSetup, _doubleMatrixWeak, ConditionalRows != null && ConditionalRows.Count == 0
-            );
-        }
-
-        /// <summary>
-        /// Boolean matrix on the left: returns x when it tests false, else compares its LeftOperand
-        /// with y.
-        /// </summary>
-        private object GreaterBooleanMatrixMatrix(object x, object y)
-        {
-            if (!(bool)(BooleanMatrix<Matrix<double, CalculationEngine.DoubleCalculator>, double>)x)
-            {
-                return x;
-            }
             return Matrix<double, CalculationEngine.DoubleCalculator>.OperatorGt(
                 ((BooleanMatrix<Matrix<double, CalculationEngine.DoubleCalculator>, double>)x).LeftOperand,
                 (Matrix<double, CalculationEngine.DoubleCalculator>)y
@@ -480,16 +441,9 @@
         /// </summary>
         private object GreaterBooleanMatrixDouble(object x, object y)
         {
-            if (!(bool)(BooleanMatrix<Matrix<double, CalculationEngine.DoubleCalculator>, double>)x)
-            {
-                return x;
-            }
-            // Both sides are matrices here, as in LessBooleanMatrixDouble.
-            return Matrix<double, CalculationEngine.DoubleCalculator>.OperatorGt(
-                ((BooleanMatrix<Matrix<double, CalculationEngine.DoubleCalculator>, double>)x).LeftOperand,
-                Matrix<double, CalculationEngine.DoubleCalculator>.CreateScalarMatrix((double)y)
-                , _doubleMatrixArithmeticSetup, _doubleMatrixWeak, ConditionalRows != null && ConditionalRows.Count == 0
-            );
+            // Both steps are done by the matrix form, as in LessBooleanMatrixDouble.
+            return GreaterBooleanMatrixMatrix(
+                x, Matrix<double, CalculationEngine.DoubleCalculator>.CreateScalarMatrix((double)y));
         }
     }
 }
